When a meeting item's document list comes up empty or a document won't open, nothing records why. Leave a diagnostic trail showing whether no meeting item was set, whether the load failed and for which item, and which document was being opened. Grid behaviour must not change.

An empty grid is ambiguous at present. Reload adds Filter.None when MeetingItemID is Guid.Empty and an equality filter otherwise, then hands the caller's action straight to base.Reload. Any exception passed to that action goes by without this class noting which meeting item was being loaded. ViewDocument has a similar gap: it turns the row into a MeetingItemDocument and builds a DocumentEditor from it, with no record of which document that was.

I wrap the callback because the load reports its outcome through an Action taking a table and an exception; a try/catch around base.Reload would miss anything delivered that way. The wrapper passes both values on unchanged, so the caller still decides how to present an error. For the viewer, one message before the constructor is enough: if construction or anything later throws, the last entry names the document, and the exception travels exactly as it does today. System.Diagnostics.Trace needs no new dependency, though it only produces output if the build defines TRACE, which it probably does.

MeetingItemID is settable and the callback probably runs later, so I copy the value before the load starts; otherwise a failure could be blamed on a newly selected item. Once the token is cancelled, an exception is likely just the abandoned load, so I leave it out of the trace but still forward it. The unset case is informational, since the filter already handles it deliberately. I record the document's ID and not its file name, which could reveal something about the content.

With MeetingItemID at Guid.Empty, a reload gives no rows and no explanation today; afterwards it gives the same rows plus an information entry. With a real ID and a TimeoutException handed to the callback, the caller receives that exception both before and after, but now an error entry also carries the ID and the exception. A test with a trace listener should pin down both cases, the silence after cancellation, and that the action is invoked with the same table and exception.

@@ -23,6 +23,7 @@
 using System.Threading;
 using System.Windows.Media;
 using Lucide = PRS.Shared.Lucide;
+using Trace = System.Diagnostics.Trace;
 
 namespace PrivaTor
 {
@@ -95,7 +96,19 @@
             // Appends a None filter when no meeting item is set, otherwise restricts rows to
             // documents whose Entity.ID equals MeetingItemID, before the base load runs.
             criteria.Add(MeetingItemID == Guid.Empty ? Filter.None<MeetingItemDocument>() : Filter<MeetingItemDocument>.Where(x => x.Entity.ID).IsEqualTo(MeetingItemID));
-            base.Reload(criteria, columns, ref sort, token, action);
+
+            // Copied so that a late failure is reported against the item it was loading.
+            var meetingItemID = MeetingItemID;
+            if (meetingItemID == Guid.Empty)
+                Trace.TraceInformation("MeetingItemDocumentGrid: reloading with no meeting item set, no documents will be listed");
+
+            base.Reload(criteria, columns, ref sort, token, (table, exception) =>
+            {
+                // An abandoned load is not worth reporting, but the caller still hears of it.
+                if (exception != null && !token.IsCancellationRequested)
+                    Trace.TraceError("MeetingItemDocumentGrid: loading documents for meeting item {0} failed: {1}", meetingItemID, exception);
+                action?.Invoke(table, exception);
+            });
         }
 
         private ImageSource DocumentImage(CoreRow arg)
@@ -111,6 +124,10 @@
 
             var _Doc = row.ToObject<MeetingItemDocument>();
 
+            // Written before the viewer is built, so that any failure from here on can be tied to
+            // a document.
+            Trace.TraceInformation("MeetingItemDocumentGrid: opening document {0} for meeting item {1}", _Doc.Document.ID, MeetingItemID);
+
             var DocumentViewer = new DocumentEditor(new IEntityDocument[]{ _Doc })
             {
                 // Saving inside the viewer depends on the CanSaveFactoryFloorDrawings security
